When a service fails with an exception of a generic type, such as a typed WCF fault that gets no special treatment, clients receive an error named "FaultException`1". That runtime suffix means nothing to them. Such errors should carry the plain type name, "FaultException"; names of non-generic exceptions must stay unchanged.

The summary of ConvertToError promises that an unmatched kind falls through to a generic ExceptionError named after the exception type. The final return keeps that promise with e.GetType().Name. For an ordinary class this is the name a developer would write, but for a closed generic type the reflection name ends in a backtick and the number of type parameters. The client then gets a CLR encoding detail in a field that is meant to say what went wrong. The likely case here is FaultException with a detail type of its own, since services calling other services can meet such faults; any other generic exception type behaves the same way.

With an InvalidOperationException, the present line gives Name "InvalidOperationException", and the new one gives exactly that too, because the name holds no backtick and is returned whole. With a FaultException<string>, the present line gives "FaultException`1"; the new one cuts at the backtick and gives "FaultException". Description still comes from e.Message and Exception is still built from e, so only Name differs, and only for generic types. A client that compares Name with the suffixed text would notice, which I accept because that text contradicts the documented intent.

I cut the name at the first backtick in a small private helper next to the method. Switching to FullName or ToString would be worse: both add the namespace, which changes the name of every exception, and both spell out the type arguments for generic ones. Adding another type check for faults ahead of the final return would mend only one type and leave the cause in place. Appending the type argument, as in "FaultException<string>", would expose more internals than the error name needs.

The summary also has to say that the suffix is dropped, and a generic example beside the existing one makes the rule clear. A test should pin down that a FaultException<string> yields Name "FaultException" with its message kept as Description, and that an InvalidOperationException still yields its full name. A custom generic exception with two type parameters is worth adding, since it shows that the rule does not depend on the digit after the backtick.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Kinds not matched below fall through to a generic ExceptionError named after the
-        /// exception type; for example, an InvalidOperationException gives Name
-        /// "InvalidOperationException".
+        /// exception type, without the arity suffix of a generic type; for example, an
+        /// InvalidOperationException gives Name "InvalidOperationException", and an unmatched
+        /// FaultException&lt;T&gt; gives Name "FaultException".
         /// </summary>
         public static Error ConvertToError(this Exception e)
         {
@@ -64,7 +65,18 @@
             if (e is DocumentNotFoundException)
                 return new ExceptionError { Name = "Not found", Description = e.Message, ErrorCode = "DocumentNotFound", Exception = new ExceptionDetail(e) };
 
-            return new ExceptionError { Name = e.GetType().Name, Description = e.Message, Exception = new ExceptionDetail(e) };
+            return new ExceptionError { Name = GetTypeName(e), Description = e.Message, Exception = new ExceptionDetail(e) };
+        }
+
+        /// <summary>
+        /// Gives the name of the exception's type without the arity suffix that the runtime appends
+        /// to the names of generic types, such as "`1" in "FaultException`1".
+        /// </summary>
+        private static string GetTypeName(Exception e)
+        {
+            var name = e.GetType().Name;
+            var suffix = name.IndexOf('`');
+            return suffix < 0 ? name : name.Substring(0, suffix);
         }
     }
 }
